The pump channel search view model only works out its ready flag when the model reports a change. If the model already holds a positive port or has advanced mode on when the view model opens, the flag stays unset until some later change. Readiness should reflect the model's values from the moment the view model is created.

Right now `m_IsReady` is only written from the two `ValueChanged` handlers. `CurrentPortOnValueChanged` sets it true for a port above zero, and `IsAdvancedOnValueChanged` sets it true when `GetVal()` on `IsAdvanced` is true. The constructor subscribes to both values but never looks at what they hold already. The model probably outlives individual view models and may already have run a search or enabled advanced mode. In that case a new view model shows IsReady as null even though the same values would have made it true had they arrived a moment later. Take a model with `CurrentPort` at 3 and no further changes: today IsReady stays null. With the change it is true right after construction.

I want a single readiness check that looks at both model values together. The constructor calls it once after subscribing, and each handler calls it on every change. I could instead invoke the two handlers directly from the constructor with a fake sender and empty args. That hides the intent and couples the constructor to event signatures. One named method is clearer, and it keeps the rule in one place.

Folding both conditions into one check does not change how readiness behaves, because the flag is one-way. Once either condition has held, IsReady is true, and nothing sets it back. The combined check can only set true in a case where one of the two conditions already holds. The existing null handling still applies: a null port compares false with `> 0`, and `GetVal()` is used on `IsAdvanced` exactly as it is now. A model with port 0 and `IsAdvanced` null still leaves IsReady null, both at construction and afterwards. Turning advanced mode off still does not undo an earlier true. The field comment claims that only the handlers write the flag, so it has to name the new method instead.

A test should build the view model over a model whose `CurrentPort` is already 3 and check that IsReady is true with no events raised. It should do the same with `IsAdvanced` already true. It should also build one over a model with port 0 and advanced mode off and check that IsReady stays null until a positive port arrives.

@@ -16,7 +16,7 @@
     {
         private readonly IPumpsChannelFindableData m_Data;
         /// <summary>
-        /// Written only by the two change handlers below, and only with true.
+        /// Written only by EvaluateIsReady, and only with true.
         /// </summary>
         private readonly EditableValue<bool?> m_IsReady = new EditableValue<bool?>();
 
@@ -31,6 +31,9 @@
             // into a closed view model.
             this.m_Data.CurrentPort.ValueChanged += this.CurrentPortOnValueChanged;
             this.m_Data.IsAdvanced.ValueChanged += this.IsAdvancedOnValueChanged;
+
+            // Pick up a port or advanced mode that the model already holds before any change.
+            this.EvaluateIsReady();
         }
 
         public IValue<uint?> CurrentAddress
@@ -104,20 +107,21 @@
 
         private void CurrentPortOnValueChanged(object Sender, System.EventArgs EventArgs)
         {
-            var CurrentPort = this.m_Data.CurrentPort.Value;
-
-            // A null port compares false with > 0, so null or 0 leaves IsReady unchanged, while a
-            // port of 3, for example, sets it true.
-            if (CurrentPort > 0 && CurrentPort != null)
-            {
-                this.m_IsReady.Value = true;
-            }
+            this.EvaluateIsReady();
         }
 
         private void IsAdvancedOnValueChanged(object Sender, System.EventArgs Args)
         {
-            // Turning IsAdvanced off does not undo an earlier true.
-            if (this.m_Data.IsAdvanced.GetVal())
+            this.EvaluateIsReady();
+        }
+
+        private void EvaluateIsReady()
+        {
+            var CurrentPort = this.m_Data.CurrentPort.Value;
+
+            // A null port compares false with > 0, so null or 0 alone leaves IsReady unchanged, while
+            // a port of 3, for example, sets it true. Turning IsAdvanced off does not undo an earlier true.
+            if ((CurrentPort > 0 && CurrentPort != null) || this.m_Data.IsAdvanced.GetVal())
             {
                 this.m_IsReady.Value = true;
             }
